A distance lookup ignores direction: when a location pair is stored separately each way, it may answer with the opposite direction's distance, and a round trip just doubles it. Lookups should use the requested direction and total both ways for round trips, so mileage is right where the routes differ.

The condition accepts a row in either order, which is right when a pair is stored once. If A to B and B to A both have a row, though, both match, and SingleAsync returns one of them with no ordering to say which. A one-way request may then get the distance for the opposite direction, and a round trip doubles whichever row came back. Whether the database refuses mirrored pairs still has to be checked; nothing in this query assumes that it does.

I keep the condition and read all the matching rows, then choose in memory. A row that starts at StartLocationId and has a distance comes first, then one stored the other way with a distance, then any match at all. That last step means a pair whose rows have no distance still returns a record, and no match still gives null. Ordering in the query would settle the one-way case, but a round trip needs both rows anyway. Requiring an exact direction would break pairs that are stored only once.

Take 10 stored from A to B and 12 from B to A. Today a one-way request from A to B can return 10 or 12, and a round trip 20 or 24. With the change they give 10 and 22, and the round trip in miles is 13.67. With only the 10 stored, one way stays 10, the round trip stays 20 and its value in miles stays 12.43, whichever end the trip starts from. The miles conversion needs no change because it works on the total.

If the return row exists but its distance is null, the outbound figure is counted twice, as for a single row. When start and end are the same location, one row serves as both legs and is still doubled. Tests should pin down both directions with unequal distances, a single row requested from either end, and a null distance on one side. The record returned is the outbound one when it has a distance, so a caller that reads its identity gets a predictable answer too.

@@ -72,7 +72,14 @@
         sqlExpression.Where(x => (x.LocationA == request.StartLocationId && x.LocationB == request.EndLocationId) ||
                                  (x.LocationB == request.StartLocationId && x.LocationA == request.EndLocationId));
 
-        MileageDirveLocationReference mileageDirveLocationReference = await Db.SingleAsync<MileageDirveLocationReference>(sqlExpression);
+        List<MileageDirveLocationReference> references = await Db.SelectAsync<MileageDirveLocationReference>(sqlExpression);
+
+        // A pair can also be stored once per direction, with different distances. The row for the
+        // requested direction wins, and the opposite row stands in when that one has no distance.
+        MileageDirveLocationReference outbound = references.Find(x => x.LocationA == request.StartLocationId && x.Distance != null);
+        MileageDirveLocationReference inbound = references.Find(x => x.LocationB == request.StartLocationId && x.Distance != null);
+
+        MileageDirveLocationReference mileageDirveLocationReference = outbound ?? inbound ?? references.FirstOrDefault();
 
         if (mileageDirveLocationReference != null && mileageDirveLocationReference.Distance != null)
         {
@@ -80,7 +87,11 @@
             // miles requested, 20 × 0.621371192 rounds to 12.43.
             if (request.OneWay != true)
             { 
-                mileageDirveLocationReference.Distance = mileageDirveLocationReference.Distance * 2;
+                // The way back uses its own stored distance when there is one. Otherwise the
+                // single known distance counts for both legs.
+                float? returnDistance = inbound?.Distance ?? mileageDirveLocationReference.Distance;
+
+                mileageDirveLocationReference.Distance = mileageDirveLocationReference.Distance + returnDistance;
             }
 
             if (request.DistanceInMiles == true)
